The disc importer wrapper repeats the same decisions in several places. The title index range test is written out separately in the validity check and in the duration, size and file name getters. The recording time lookup has two copies of one file check. Opening a disc tests a boolean twice, and progress reporting repeats the event-raising steps. A rule changed in one copy can easily be missed in another. Each decision should be made in one place and read plainly. Callers must get exactly the results, defaults and notifications they get today.

The central rule here is which title indexes are acceptable, and it is written four times. IsTitleValid has it, and GetTitleDuration, GetTitleVirtualFilename and GetTitleSize each spell out the same pair of comparisons, at least zero and at most _titlesCount minus one, before they touch the native object. All four agree today, but nothing makes them agree: if the notion of a valid title changes, whoever changes it has to find every copy.

IsTitleValid is the natural owner of that rule. It is public, it is not virtual, it takes exactly the argument the getters have, and its name says what the getters want to know. I have the three getters ask it and return early on a negative answer. A new private helper would only be a fifth name for something the class already exposes, and because the method cannot be overridden, calling it from the getters gives no subclass a new way to influence them.

The method itself can shrink to a single boolean expression, since an if that returns true with an else that returns false says nothing beyond its condition. I also write the upper bound as strictly less than _titlesCount, the usual form for a count. For integers that is the same test as at most count minus one, except when the count is int.MinValue and the subtraction wraps around, which is not a value a title count takes.

With a count of 3, index 2 passes under the present lines because 2 is at most 2, and passes under the new ones because 2 is less than 3. Index 3 fails both ways, and index -1 fails on the lower bound both ways. With a count of 0, the present upper limit is -1 and the new one is strictly below 0, so index 0 is refused in each form. GetTitleDuration and GetTitleSize then still return 0, and GetTitleVirtualFilename still returns an empty string, without a native call.

In the getters I keep GC.KeepAlive(this) after the native call, where it stands now. It holds the wrapper reachable while the native pointer is in use, so it must not drift above the call or vanish as the nesting goes away. On the early return there is no native call to protect, and the present out-of-range paths do not have it either.

GetTitleVirtualFilename is the most tangled of the three. It nests the null test on the native pointer inside the range test and has separate returns for a name, a null pointer and a bad index, with GC.KeepAlive(this) written twice. I turn the pointer into a string in one statement, empty when the pointer is null, and then run the backslash clean-up on whatever came out. The new String constructor copies the characters, so by the time the method reaches its single GC.KeepAlive(this) the native buffer is no longer needed.

Letting the empty string flow through the clean-up is safe because that condition starts with str.Length > 3, and the indexers after it are never evaluated for a shorter string. A null pointer therefore yields an empty string under both versions. A native name made of C:, two backslashes and a.ts loses the character at index 2 and comes back with one backslash, again under both. I keep the explicit null test rather than lean on how the String constructor treats a null pointer, because the test states the intention.

GetFileRecordingTime repeats itself differently. It looks for "[T" in the name, then has one branch that checks and reads the whole name and another that checks and reads the part before the marker. The two differ only in which string they use. Choosing the string first and then doing the existence check and the creation time read once removes the second copy.

For D:\v.ts[T2] the marker is at position 7, so the present code takes the Substring branch and checks D:\v.ts; the new code trims the name to the same D:\v.ts and checks that. For D:\v.ts there is no marker, the position is -1, and the name is used whole in both cases. If the marker is at position 0, the trimmed name is empty, File.Exists answers false and the result is DateTime.MinValue as now. I leave the IndexOf call exactly as it is, because changing the comparison mode would be a separate decision about behaviour.

That method also declares its result as ValueType, which boxes a DateTime for no benefit, since every value it assigns is a DateTime. Returning DateTime directly is simpler. The method is private, and the other part of the class casts the result to DateTime before returning it; that cast becomes redundant but still compiles and yields the same value. The summary comment speaks of a boxed DateTime, so it has to be reworded along with the signature.

In OpenDisc the handling after the attempt tests opened == true and then, inside the else, opened == false. A bool that is not true is false, so the inner test can never fail and only makes a reader wonder about a third state. I reduce it to a plain if and else. I keep the two assignments in each branch in their present order, so the count is still stored before CheckPath runs, which matters if CheckPath throws.

FireImportProgressChangedEvent builds its TitleImportEventArgs, copies the event delegate to a local, tests it for null and invokes it. raise_ImportProgressChanged already does the same copy, test and invocation for any sender and argument. Passing this and the new arguments to it leaves one place that raises the event. The explanation of why the delegate is copied belongs next to that copy, so I move it there and let the summary on FireImportProgressChangedEvent say only what that method does. Handlers still see the wrapper as sender and can still cast the argument to TitleImportEventArgs.

I considered folding the native call, the GC.KeepAlive(this) and the default value into one generic helper that takes a delegate. The native functions work with a raw pointer and return a double, a long and a ushort pointer, and a pointer type cannot be a generic argument, so the file name getter would not fit anyway. Three short methods with an early return are easier to follow than an indirection that serves only two of them.

Since the aim is that nothing changes for callers, tests should pin the present results: indexes -1 and 0 on a wrapper with no disc open should give false, 0 and an empty string from the respective members. With a disc available, the last valid index and the one just past it are worth checking on every getter, because they would expose an off-by-one in the rewritten bound. The recording time cases worth having are a name with the marker, one without it, and one whose file does not exist, and a progress test should confirm the sender and the four counters. The disc-based cases probably need real media or a stub for the native functions, which still has to be checked.

@@ -148,6 +148,8 @@
         [System.Runtime.CompilerServices.SpecialName]
         protected void raise_ImportProgressChanged(object sender, EventArgs e)
         {
+            // Copying the delegate to a local first means an unsubscribe between the null check
+            // and the call cannot make the call throw.
             EventHandler handler = ImportProgressChanged;
             if (handler != null) handler(sender, e);
         }
@@ -159,15 +161,7 @@
         /// </summary>
         public bool IsTitleValid(int titleIndex)
         {
-            if (titleIndex >= 0 &&
-                titleIndex <= (_titlesCount-1))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return titleIndex >= 0 && titleIndex < _titlesCount;
         }
         
         public DiskType CheckPath(string path)
@@ -215,7 +209,7 @@
                 // false. In that case the cached count and type stay as they were.
                 return false;
             }
-            if (opened == true)
+            if (opened)
             {
                 // Title accessors bounds-check against this cached count rather than asking native
                 // code again. The disc type is found by running CheckPath on the same path.
@@ -224,11 +218,8 @@
             }
             else
             {
-                if (opened == false)
-                {
-                    _titlesCount = 0;
-                    _type = DiskType.Unknown;
-                }
+                _titlesCount = 0;
+                _type = DiskType.Unknown;
             }
 			GC.KeepAlive(this);
 			return opened;
@@ -245,47 +236,33 @@
         /// </summary>
         public double GetTitleDuration(int titleIndex)
         {
-            if ((titleIndex >= 0) &&
-                (titleIndex <= (_titlesCount - 1)))
-            {
-                double result = CDiscImporter_GetTitleDuration(_discImporter, titleIndex);
-				GC.KeepAlive(this);
-				return result;
-            }
-
-            return 0;
+            if (!IsTitleValid(titleIndex))
+                return 0;
+
+            double result = CDiscImporter_GetTitleDuration(_discImporter, titleIndex);
+			GC.KeepAlive(this);
+			return result;
         }
 
 
         public string GetTitleVirtualFilename(int titleIndex)
         {
-            if ((titleIndex >= 0) && (titleIndex <= (_titlesCount-1)))
-            {
-                string str;
-                ushort* virtualFilename = CDiscImporter_GetTitleVirtualFilename(_discImporter, titleIndex);
-
-                if (virtualFilename != null)
-                {
-                    // Reads the native UTF-16 string up to its terminating null character.
-                    str = new String((char*)virtualFilename);
-                    // A drive letter followed by two backslashes loses one of them. For example, a
-                    // path starting with "C:" and two backslashes ends up starting with "C:" and
-                    // one backslash, because Remove(2, 1) drops the character at index 2.
-                    if (str.Length > 3 && str[1] == ':' && str[2] == '\\' && str[3] == '\\')
-                    {
-                        str = str.Remove(2, 1);
-                    }
-					GC.KeepAlive(this);
-					return str;
-                }
-                else
-                {
-					GC.KeepAlive(this);
-					return string.Empty;
-                }
-            }
-
-            return string.Empty;
+            if (!IsTitleValid(titleIndex))
+                return string.Empty;
+
+            ushort* virtualFilename = CDiscImporter_GetTitleVirtualFilename(_discImporter, titleIndex);
+            // Reads the native UTF-16 string up to its terminating null character. A null pointer
+            // gives an empty string.
+            string str = virtualFilename != null ? new String((char*)virtualFilename) : string.Empty;
+            // A drive letter followed by two backslashes loses one of them. For example, a
+            // path starting with "C:" and two backslashes ends up starting with "C:" and
+            // one backslash, because Remove(2, 1) drops the character at index 2.
+            if (str.Length > 3 && str[1] == ':' && str[2] == '\\' && str[3] == '\\')
+            {
+                str = str.Remove(2, 1);
+            }
+			GC.KeepAlive(this);
+			return str;
            
         }
 
@@ -294,64 +271,41 @@
         /// </summary>
         public long GetTitleSize(int titleIndex)
         {
-            if ((titleIndex >= 0) &&
-                (titleIndex <= (_titlesCount - 1)))
-            {
-                long result = CDiscImporter_GetTitleSize(_discImporter, titleIndex);
-				GC.KeepAlive(this);
-				return result;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns a boxed DateTime that stays DateTime.MinValue unless the named file exists. When
+            if (!IsTitleValid(titleIndex))
+                return 0;
+
+            long result = CDiscImporter_GetTitleSize(_discImporter, titleIndex);
+			GC.KeepAlive(this);
+			return result;
+        }
+
+        /// <summary>
+        /// Returns a creation time, or DateTime.MinValue when the named file does not exist. When
         /// the name contains "[T", only the part before it is checked. For example, "D:\v.ts[T2]"
         /// checks "D:\v.ts" and returns that file's creation time.
         /// </summary>
-        private ValueType GetFileRecordingTime(int titleIndex)
-        {
-            string filename;
-            ValueType result = DateTime.MinValue;
-
-            filename = GetTitleVirtualFilename(titleIndex);
+        private DateTime GetFileRecordingTime(int titleIndex)
+        {
+            string filename = GetTitleVirtualFilename(titleIndex);
             if (String.IsNullOrEmpty(filename))
-                return result;
+                return DateTime.MinValue;
 
             int pos = filename.IndexOf("[T");
-            if (pos == -1)
-            {
-                if (File.Exists(filename))
-                {
-                    result = File.GetCreationTime(filename);
-                }
-            }
-            else
-            {
-                string fname = filename.Substring(0, pos);
-                if (File.Exists(fname))
-                {
-                    result = File.GetCreationTime(fname);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Builds the event args and invokes the handlers with this instance as sender. Copying the
-        /// delegate to a local first means an unsubscribe between the null check and the call
-        /// cannot make the call throw.
+            if (pos != -1)
+            {
+                filename = filename.Substring(0, pos);
+            }
+
+            return File.Exists(filename) ? File.GetCreationTime(filename) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Builds the event args and raises ImportProgressChanged with this instance as sender.
         /// </summary>
         private void FireImportProgressChangedEvent(int totalBytesRead, int totalBytesWritten, int bytesRead, int bytesWritten)
         {
             TitleImportEventArgs e = new TitleImportEventArgs(totalBytesRead, totalBytesWritten, bytesRead, bytesWritten);
-            EventHandler importProgressChanged = ImportProgressChanged;
-            if (importProgressChanged != null)
-            {
-                importProgressChanged(this, e);
-            }
+            raise_ImportProgressChanged(this, e);
         }
 
 
